In the rune filter panel, every property toggle change empties the selected-name list and reads every item's toggle to fill it again, even though only one item has changed. The cost of one tick grows with the number of properties in config, and several changes in a row repeat the whole walk each time. A toggle change should cost only what that one item needs. The selection must come out as it does today: names in item order, no item entered twice, the same cap of five, and the same list object throughout.

Today OnClickToggle treats every accepted report from a toggle the same way. Once the cap check has passed, it clears m_selectPropNameQueue, goes through all of m_items, asks each one for GetToggle, and adds the names of the ticked ones. The report already says which property changed and to what value, but the accepted path ignores both and works the answer out again from the whole panel.

For one click that is a single walk, which is modest. The waste shows when reports come in a run. A reset probably unticks items one after another, and the toggle component probably also reports once per item when it first starts, so the number of reports can be as large as the number of items. Each report then walks every item, and the total grows with the square of the property list. The selection itself never needs more than five names, so nearly all of that reading finds nothing.

The comment on the rebuild gives its reasons: no duplicates, and names in item order. Those are the two properties I have to keep. Simply appending on a tick and calling Remove on an untick would be cheap, but it would leave the queue in click order, and it would identify entries by name only. The queue is what the start button sends out, so its order is a result that I don't want to change.

What is missing is a cheap way to know where a name belongs. Names carry no order, but positions in m_items do. So I keep a second list, m_selectItemIndexs, holding the positions of the ticked items in ascending order, entry for entry alongside the queue. BinarySearch on it answers both questions at once: a non-negative result is where the item already sits, and a negative one is the complement of where it should go.

With ten items p0 to p9 and p2 and p7 ticked, suppose p5 is ticked. The present code clears the queue, reads ten toggles and ends with p2, p5, p7. In the new code the positions are 2 and 7, searching for 5 gives -2, its complement is 1, and both lists insert at 1. The positions become 2, 5, 7 and the queue is again p2, p5, p7, without reading any toggle.

Unticking p7 from there reads all ten toggles again today to arrive at p2, p5. In the new code the search for 7 returns 2, and RemoveAt(2) on both lists leaves the same two names. If an item that is not selected reports false, the search comes back negative and nothing happens, which is the cheap answer I want for a run of such reports. A repeated true for an item that is already selected is ignored too, so duplicates stay out.

The item has to tell OnClickToggle its position, and its callback only carries a name and a value. I could widen the item's callback type, but the item class is public and its constructor takes an Action<string, bool>, so I leave that alone and wrap the call in a lambda when the item is built. The lambda must capture a copy of i taken inside the loop body. Capturing the loop variable itself would make every item report the final value. Each pass adds one item to m_items, so i is also the item's position there. A lookup from name to position would be the other route, but it would rest on config names being unique and non-null, and positions need neither.

The cap stays in front of everything with its condition as it is: a count of five or more together with a true value is refused. The refused item never enters either list. If unticking it sends a further report with false, that report finds no entry and leaves the five earlier names alone, which is the outcome the method's own example describes.

The new approach gives something up. A rebuild corrects itself from the toggles each time, while single updates rely on each change being reported. That is why I keep the full pass in Show: each opening still reads every toggle and now fills both lists together, so any drift ends at the next opening. One walk per opening is a fair price for that. It still has to be checked that the toggle component reports every change made while the panel is open.

The two lists have to live and die together. Init creates the position list next to the queue, before InitItems wires the callbacks, so no report can arrive to find it missing. Destroy clears and releases it in the same manner as the queue. The queue is still altered in place rather than replaced, so anything that has been handed the list continues to see the same object. The public surface does not move either: the filter system creates the panel, then calls Init, Show, Hide, ResetUI and Destroy with the same arguments as now.

Some comments become false and need to follow the code. The header says that each toggle change rebuilds the queue from the toggle states, the summary on OnClickToggle says that ticking and unticking rebuild it, and the comment above the loop defends the rebuild. All three should describe a change to one entry instead.

A test should tick items out of order, for instance 7, 2, 5, and expect the names in the order 2, 5, 7. It should untick the first, middle and last selected item and check what remains, send the same true twice and expect one entry, and send false for an unselected item and expect no change. It should also tick a sixth item and find the five earlier names intact, then untick one and see that another tick is accepted. Finally, it should hide and show the panel with a selection in place and go on ticking, because that is where the two lists would show a mismatch.

@@ -3,8 +3,8 @@
  * two equip toggles, with the chosen filter handed to an IFuwenFiltrate callback. The constructor
  * builds the suit-name table from config, Init instantiates the panel and one item per property,
  * and Show and Hide then switch it without rebuilding. Each toggle change goes from
- * FuWenPropFiltrateItemUI to OnClickToggle, which caps the selection at five and rebuilds
- * m_selectPropNameQueue from the toggle states. Suit and sort are stored only through SetSuitLabel
+ * FuWenPropFiltrateItemUI to OnClickToggle, which caps the selection at five and puts that one name
+ * into or out of m_selectPropNameQueue. Suit and sort are stored only through SetSuitLabel
  * and SetSortLabel, and Start Filtrate sends the queue, sort type, suit ID and Equip0 state.
  */
 using UnityEngine;
@@ -77,6 +77,12 @@
     /// Raw names of the ticked properties, kept in item order rather than click order.
     /// </summary>
     List<string> m_selectPropNameQueue;
+
+    /// <summary>
+    /// Positions in m_items of the ticked properties, ascending; entry n belongs to entry n of
+    /// m_selectPropNameQueue, so both lists must always change together.
+    /// </summary>
+    List<int> m_selectItemIndexs;
 
     public FuWenFiltrateUI(IFuwenFiltrate callBack)
     {
@@ -125,6 +131,7 @@
         // The queue is created before InitItems, so it already exists when the items are built and
         // wired to OnClickToggle.
         m_selectPropNameQueue = new List<string>();
+        m_selectItemIndexs = new List<int>();
         InitItems();
         // Sort and suit start at their defaults, but their labels are only written when Show or
         // ResetUI runs.
@@ -157,6 +164,12 @@
             m_selectPropNameQueue.Clear();
             m_selectPropNameQueue = null;
         }
+
+        if (m_selectItemIndexs != null)
+        {
+            m_selectItemIndexs.Clear();
+            m_selectItemIndexs = null;
+        }
     }
 
     public void Show(EFuWenSortType type, int suitID)
@@ -168,11 +181,13 @@
         // Each time the panel opens, the property selection is rebuilt from the toggles, which keep
         // whatever state they were left in.
         m_selectPropNameQueue.Clear();
+        m_selectItemIndexs.Clear();
         for (int i = 0; i < m_items.Count; i++)
         {
             if (m_items[i].GetToggle())
             {
                 m_selectPropNameQueue.Add(m_items[i].m_propName);
+                m_selectItemIndexs.Add(i);
             }
         }
         // Besides the sort and suit labels, this forces Equip0 on and Equip1 off on every Show,
@@ -253,9 +268,9 @@
     /// <summary>
     /// Example: with five toggles ticked, ticking a sixth arrives with toggle true and a count of
     /// 5, so the message shows, that item is unticked again, and the queue keeps the five earlier
-    /// names. Unticking, or ticking while under five, rebuilds the queue.
-    /// </summary>
-    void OnClickToggle(string propName, bool toggle)
+    /// names. Unticking, or ticking while under five, changes only the entry of that item.
+    /// </summary>
+    void OnClickToggle(int itemIndex, string propName, bool toggle)
     {
         //如果选择的属性数量超过限制，则不能再选择
         if (m_selectPropNameQueue.Count >= m_limitPropCount && toggle)
@@ -272,15 +287,43 @@
             }
             return;
         }
-        // Rebuilding from every toggle, instead of adding or removing one name, keeps the queue
-        // free of duplicates and in item order.
-        m_selectPropNameQueue.Clear();
-        for (int i = 0; i < m_items.Count; i++)
-        {
-            if (m_items[i].GetToggle())
-            {
-                m_selectPropNameQueue.Add(m_items[i].m_propName);
-            }
+        // Only the entry of the changed item is touched, so a run of toggle changes does not read
+        // all the items again for each one.
+        if (toggle)
+        {
+            AddSelectProp(itemIndex, propName);
+        }
+        else
+        {
+            RemoveSelectProp(itemIndex);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the name at its place in item order; an item that is already selected is ignored,
+    /// which keeps the queue free of duplicates.
+    /// </summary>
+    void AddSelectProp(int itemIndex, string propName)
+    {
+        int pos = m_selectItemIndexs.BinarySearch(itemIndex);
+        // For a missing item, BinarySearch returns the complement of the insert position.
+        if (pos < 0)
+        {
+            m_selectItemIndexs.Insert(~pos, itemIndex);
+            m_selectPropNameQueue.Insert(~pos, propName);
+        }
+    }
+
+    /// <summary>
+    /// Takes the item out of the selection; an item that is not selected is ignored.
+    /// </summary>
+    void RemoveSelectProp(int itemIndex)
+    {
+        int pos = m_selectItemIndexs.BinarySearch(itemIndex);
+        if (pos >= 0)
+        {
+            m_selectItemIndexs.RemoveAt(pos);
+            m_selectPropNameQueue.RemoveAt(pos);
         }
     }
 
@@ -300,7 +343,11 @@
                     // Items are parented to the scroll view inside m_ui, so destroying m_ui also
                     // removes them.
                     go = PubMethod.GetInstanceGObyPath(m_fuWenFiltratePropItemPath, m_scrollView.gameObject);
-                    FuWenPropFiltrateItemUI ui = new FuWenPropFiltrateItemUI(go, OnClickToggle);
+                    // Each pass adds one item, so i is also its position in m_items; the copy gives
+                    // every callback its own value.
+                    int itemIndex = i;
+                    FuWenPropFiltrateItemUI ui = new FuWenPropFiltrateItemUI(go,
+                        (name, toggle) => OnClickToggle(itemIndex, name, toggle));
                     //属性名字需要国际化
                     string propName = map.Translate(datas[i].m_propName, true);
                     // The label shows the translated text, but m_propName keeps the raw config
